In a level, the game can only be paused by tapping the on-screen pause button. The device back key (Escape in the editor) does nothing, and sending the app to the background leaves the level running. A second tap on pause while already paused also stacks another pause panel, and resume only clears one of them. The pause button should be able to take over both system events: when enabled in the inspector, the back key toggles pause and resume, and backgrounding pauses. Neither should ever interfere with a game-over screen or a level change that has already started.

Pausing today happens only inside pauseGame. It sets Main's isPause, drops Time.timeScale to 0.01, loads the pause UI and names it "pause". resumeGame undoes this: it clears isPause, sets timeScale back to 1 and destroys whatever GameObject.Find("pause") returns. Both are wired only to UI buttons. Nothing in the class reacts to the platform back key or to the application going to the background. On a phone, the back key is where players expect pause to be, and a level that keeps running after the player switches apps is a plain gap.

pauseGame has a second weakness that the new input paths make worse. It never checks isPause, so calling it while already paused loads a second pause panel and also names it "pause". resumeGame then destroys only the one that Find returns, and the other stays on screen with isPause false and timeScale 1. A key that toggles pause must not be able to produce that state, so pauseGame will return at once when Main already reports a pause. The only callers I know of call pauseGame once and then resumeGame, so an early return on a repeated call does not change anything they get.

This component is attached to many buttons, and every instance runs the same Update. If the back key were handled unconditionally, each instance in the scene would see the same key press and pause or resume repeatedly in one frame. So the behaviour has to be opt-in per instance. I will add a public bool, handleSystemPause, that defaults to false and is meant to be ticked only on the HUD pause button. Every existing instance keeps its current behaviour until someone sets it in the inspector. I considered a static "already handled this frame" guard instead, but a per-instance switch is simpler, explicit in the scene, and cannot surprise the gun, shop or upgrade buttons that also carry this script.

The key check has to sit at the very top of Update. Further down, Update returns early when wayGun is -1, and that is the normal state of a pause button, so placing the check after the slide logic would mean it never runs. Input.GetKeyDown works from UnityEngine, which is already imported. It is not affected by the 0.01 time scale, so the key is still read while paused.

The harder part is deciding when the key is allowed to act, and the existing handlers tell me what to respect. resetGame and home both set timeScale to 1, disable every Button under "pause" and "end", and start a fade that loads a scene. Neither clears isPause. If the back key simply flipped on isPause, a press during that fade would call resumeGame. That would destroy the pause panel halfway through the transition, or, from the end screen, pause a level that is already being left.

So I will use two small checks. Pausing is allowed only when Main is not paused and no "end" panel exists. Resuming is allowed only when Main is paused, no "end" panel exists, a "pause" panel exists, and every Button under it is still enabled. The enabled test is exactly the signal resetGame and home already leave behind. It needs no new state, and it cannot go stale across scene loads the way a static "leaving" flag could.

Backgrounding uses Unity's OnApplicationPause callback, gated by the same field. It acts only when the argument is true, meaning the app is going away, and only when pausing is allowed. I will not auto-resume when the app returns. The player comes back to the pause panel and chooses to continue, which is the reason for pausing on background in the first place. Going through pauseGame keeps the panel, the sound and the resets of MainUI.jumToNextLevel and jumToNextPage identical to a tap.

A worked example helps. Suppose a level is running with isPause false and no end panel. Today, pressing Escape does nothing and timeScale stays 1. With the new lines on the pause button, the press calls pauseGame: timeScale becomes 0.01 and a panel named "pause" appears. A second press finds isPause true and the panel's buttons enabled, so it calls resumeGame, which sets timeScale to 1 and destroys the panel.

Now suppose the player is paused and taps home. home sets timeScale to 1 and disables the pause panel's buttons. A back-key press during the fade finds a disabled button under "pause", so canResume returns false. canPause also fails because isPause is still true, and the key does nothing. With the end panel up, both checks fail immediately.

Tapping pause twice shows the effect of the guard. Under the present lines, the second tap loads a second "pause" panel. Under the new lines, the second call sees isPause true and returns without sound or panel. One resume then leaves a clean screen.

resumeGame still calls MainUI.clickEff on its own transform. When the key triggers it, the click effect plays at the pause button, which I think is acceptable feedback. I will keep resumeGame itself unchanged, so the existing test sequence of pauseGame followed by resumeGame behaves as before. The class header comment will gain a sentence about the new option, and the pauseGame comment will explain the guard, so neither describes the class incompletely.

Tests should pin down three things. Calling pauseGame twice leaves exactly one object named "pause". With the field set, the back-key path pauses and then resumes. With the pause panel's buttons disabled, or with an "end" object present, the path leaves isPause and timeScale untouched. The existing sequence of pause, resume, reset and home must still pass unchanged, since the field defaults to false and the pauseGame guard only affects a repeated call.

@@ -5,6 +5,8 @@
  * this instance. pauseGame names its panel "pause" so that resumeGame, resetGame and home can find
  * it and destroy it or disable its buttons. Gun handlers set wayGun, and Update then slides their
  * parent panel between two x positions and, for shotgun and plasma, refills the reload overlay.
+ * With handleSystemPause set, the instance also pauses on the back key or when the app goes to
+ * the background, and resumes on the back key.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
     int wayGun = -1;
 
     public static int deadCount = 0;
+
+    /// <summary>
+    /// Set in the inspector on the pause button only, so that a single instance answers system
+    /// events. The back key (Escape in the editor) then toggles pause and resume, and sending the
+    /// app to the background pauses the level. Off by default, so other buttons are unaffected.
+    /// </summary>
+    public bool handleSystemPause = false;
 
     public void showConsole() {
         dem++;
@@ -52,6 +61,11 @@
     }
 
     public void pauseGame() {
+        // A second pause would load another "pause" panel, and resumeGame destroys only one.
+        if (Main.getInstance().isPause) {
+            return;
+        }
+
         Main.getInstance().isPause = true;
 
         MainUI.clickEff(transform);
@@ -79,6 +93,56 @@
         Main.sound.PlaySound(15);
 
         Destroy(GameObject.Find("pause"));
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Only leaving the app pauses; coming back keeps the pause panel up for the player.
+        if (!handleSystemPause || !paused) {
+            return;
+        }
+
+        if (canPause()) {
+            pauseGame();
+        }
+    }
+
+    void handleBackKey() {
+        if (canPause()) {
+            pauseGame();
+        } else if (canResume()) {
+            resumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Pausing is allowed only in a running level, never while the end panel is up.
+    /// </summary>
+    bool canPause() {
+        return !Main.getInstance().isPause && GameObject.Find("end") == null;
+    }
+
+    /// <summary>
+    /// Resuming needs the pause panel with all its buttons still enabled. resetGame and home
+    /// disable them before their fade, so a system resume can't interrupt a level change.
+    /// </summary>
+    bool canResume() {
+        if (!Main.getInstance().isPause || GameObject.Find("end") != null) {
+            return false;
+        }
+
+        GameObject pausePanel = GameObject.Find("pause");
+        if (pausePanel == null) {
+            return false;
+        }
+
+        Button[] buttons = pausePanel.GetComponentsInChildren<Button>();
+        foreach (Button bt in buttons) {
+            if (!bt.enabled) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -408,6 +472,11 @@
     }
 
     public void Update() {
+
+        // Checked first, because the slide code below returns early whenever wayGun is -1.
+        if (handleSystemPause && Input.GetKeyDown(KeyCode.Escape)) {
+            handleBackKey();
+        }
 
         // Reload fill runs only for shotgun and plasma, on the button of the gun in use. A positive
         // Main.timeShot starts a refill lasting that many seconds; it is consumed (zeroed) so it
